The view profile dialog loses the user's place after every change. Adding, renaming or deleting a profile refills the list with nothing selected, so in a long list the user has to search for the profile again. A rename onto a taken name gets a numeric suffix, but the list can go on showing the name without it, and leaving a rename without changing anything is handled as an error or as a clash. The list should keep its selection and position, select a profile just added or renamed, always show the real names, and select nothing after a deletion.

The list of profiles is refilled by clearing it and adding one item per profile. Clearing drops the selection, and nothing in that code notes what was selected or puts it back. After any change the user therefore faces a list with no selection, scrolled back to its start. With a handful of profiles this is a small annoyance. With a few dozen it means hunting for the profile that was just being worked on.

The add path shares the weakness. It hands the new profile to the controller and relies on the refill to show it, as its comment says, but nothing marks which item is new. The user sees only that the list has changed somewhere. Selecting the new profile is the natural confirmation, and it also leaves the user ready to rename it.

The rename handler has a sharper problem. It works out a free name and passes it to the controller, but never sets CancelEdit. A WinForms list view reacts to that by writing the typed label into the item at the edited index once the handler returns. The controller's change event probably fires during the rename call, so that write lands on a list that has already been refilled, and it overwrites whatever the refill put at that index.

Take the profiles Night, Sales and Support, and rename Support to Sales. CheckName rejects Sales, the loop settles on Sales#2, and the controller receives that. Today the list view then writes Sales over the third item, so the user sees Sales twice although the profile is called Sales#2. With CancelEdit set to true that write does not happen. The refill shows Sales#2, and that item ends up selected.

The same handler trips when the user leaves the edit without a change. WinForms passes a null Label for a cancelled edit, the null reaches CheckName, reading its length throws, and the catch block logs an exception for something perfectly ordinary. If the label comes back as the unchanged text instead, the profile clashes with itself and Sales turns into Sales#2. Returning early when the label is null or equals the profile's present name covers both cases.

For remembering the place I choose the profile name over the item index or the object reference. An index is wrong as soon as something is inserted above it. A reference holds only if the controller keeps the same instances, which I would have to check. Names are what CheckName keeps unique among the user's profiles, so they identify an item well enough. The previous name is read from the profile in Tag rather than from the item text, so a rename made elsewhere is also followed if it changes that same object.

An added or renamed profile needs one more piece of state, because its name is not in the list when the action starts. I keep it in pendingSelectionName, set just before the controller call. The refill looks for that name first and clears it once found. If the controller reports the change later, or an unrelated change comes in first, the refill falls back to the earlier selection and the pending name goes on waiting.

A pending name must not take over the selection long afterwards. If the user picks another item while a name is still awaited, that choice should win, so the selection handler drops the pending name whenever an item becomes selected. The refill itself raises the same event when it restores a selection, which is why I need the isFillingProfileList flag. Without it, falling back to the old selection would erase the name that is still being waited for.

Deletion is where I hold back. Selecting the neighbour of the deleted profile looks convenient, but the handler deletes whatever is selected without asking, so a second click on the button would remove a second profile. I leave nothing selected and only scroll to the same position. Deleting the item at index 11 of 20 leaves 19 items and brings index 11 into view. Deleting the last one, index 19, brings index 18 into view. If no profile is left, there is nothing to scroll to.

The Delete button currently gets its state only from the selection event. I do not want to rely on that event arriving when the items are cleared, and it is ignored during a refill anyway. The rule therefore moves into UpdateDeleteButton, which runs after each refill and after each selection change by the user. It stays the same rule: enabled for a selected profile other than the one in currentViewProfile, disabled when nothing is selected. The delete handler and the button share one way of reading the selected profile.

Selecting the new profile is of little use if nobody can see it. When a name is confirmed from the text box, the focus stays there, and on the .NET Framework a list view hides its selection by default while it has no focus. I set HideSelection to false among the other properties of the list. I do not move the focus to the list, because someone adding several profiles in a row wants to keep typing.

I considered updating the items in place instead of refilling them. That would keep the scroll position for free, but it needs matching logic for inserted, removed and reordered profiles, and the selection would still have to be moved. Restoring after the refill is shorter and leaves the way items are built as it is: the same text, the same image index and the same Tag.

Some behaviour stays on purpose. The suffix still starts at 2 and is still built from the typed label. An emptied label still goes through the same loop and comes out as #2, which is odd but a separate decision. Because the typed label is no longer written by the list view, the old name remains on screen until the controller reports the rename. If the controller refuses or throws, the list goes on showing the true name.

A test should drive the form with a controller holding a few profiles. It should pin down that an added profile is the selected one, that renaming Support to Sales shows and selects Sales#2, and that a null or unchanged label never reaches the controller. It should also check that an unrelated change keeps the selection, that a deletion leaves nothing selected and the Delete button disabled, and that a selection made while a name is pending survives the next refill.

@@ -53,6 +53,17 @@
         /// works in either view mode.
         /// </summary>
         private ImageList imageListSmall;
+        /// <summary>
+        /// Name of a profile just added or renamed, which a later refill of the list selects; null
+        /// when none is awaited. It is kept until the name turns up, because the controller need
+        /// not report the change at once.
+        /// </summary>
+        private string pendingSelectionName;
+        /// <summary>
+        /// True while the list is refilled, so selection events caused by the refill are not taken
+        /// for a choice of the user.
+        /// </summary>
+        private bool isFillingProfileList;
 
         #region Construction & Destruction
 
@@ -180,16 +191,73 @@
         /// </summary>
         private void SetViewProfiles(IEnumerable<ViewProfile> templateProfiles)
         {
-            listViewViewProfiles.Items.Clear();
-            foreach (var profile in templateProfiles)
-            {
-                // Image index 0 is the single icon in imageListSmall.
-                var item = new System.Windows.Forms.ListViewItem(profile.Name, 0);
-                // The profile is kept in Tag so delete and rename can recover it from the list
-                // item.
-                item.Tag = profile;
-                listViewViewProfiles.Items.Add(item);
-            }
+            // Read before the items are cleared, because clearing them drops the selection.
+            var previousProfile = GetSelectedViewProfile();
+            var previousName = previousProfile == null ? null : previousProfile.Name;
+            var previousIndex = previousProfile == null ? -1 : listViewViewProfiles.SelectedIndices[0];
+
+            isFillingProfileList = true;
+            try {
+                listViewViewProfiles.Items.Clear();
+                foreach (var profile in templateProfiles) {
+                    // Image index 0 is the single icon in imageListSmall.
+                    var item = new System.Windows.Forms.ListViewItem(profile.Name, 0);
+                    // The profile is kept in Tag so delete and rename can recover it from the list
+                    // item.
+                    item.Tag = profile;
+                    listViewViewProfiles.Items.Add(item);
+                }
+                RestoreListPosition(previousName, previousIndex);
+            }
+            finally {
+                isFillingProfileList = false;
+            }
+            // Selection events are ignored during the refill, so the button is settled here.
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Selects the awaited profile if it is listed by now, otherwise the one that was selected
+        /// before the refill.
+        /// </summary>
+        private void RestoreListPosition(string previousName, int previousIndex)
+        {
+            var item = FindProfileItem(pendingSelectionName);
+            if (item != null) {
+                pendingSelectionName = null;
+            }
+            else {
+                item = FindProfileItem(previousName);
+            }
+
+            if (item != null) {
+                item.Selected = true;
+                // The focused item is where the arrow keys continue from.
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+            else if (previousIndex >= 0 && listViewViewProfiles.Items.Count > 0) {
+                // The selected profile is gone. Its neighbour is only scrolled into view, not
+                // selected, so a second click on Delete cannot remove it by accident.
+                listViewViewProfiles.EnsureVisible(Math.Min(previousIndex, listViewViewProfiles.Items.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Compares names exactly, as CheckName does; returns null if the name is null or not
+        /// listed.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem FindProfileItem(string name)
+        {
+            if (name == null)
+                return null;
+
+            foreach (System.Windows.Forms.ListViewItem item in listViewViewProfiles.Items) {
+                if (item.Text == name) {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -226,7 +294,10 @@
             if (CheckName(textBoxName.Text)) {
                 // The list is not refreshed here; it updates through the controller's Changed
                 // event.
-                viewProfileController.InsertViewProfile(CreateNewViewProfile());
+                var viewProfile = CreateNewViewProfile();
+                // Set before the call, because the event may be raised from within it.
+                pendingSelectionName = viewProfile.Name;
+                viewProfileController.InsertViewProfile(viewProfile);
             }
         }
         /// <summary>
@@ -254,12 +325,9 @@
         /// </summary>
         private void HandleButtonDeleteClick(object sender, EventArgs args)
         {
-            // MultiSelect is off, so at most one item is selected.
-            if (listViewViewProfiles.SelectedItems.Count > 0) {
-                var viewProfile = listViewViewProfiles.SelectedItems[0].Tag as ViewProfile;
-                if (viewProfile != null) {
-                    viewProfileController.DeleteViewProfile(viewProfile);
-                }
+            var viewProfile = GetSelectedViewProfile();
+            if (viewProfile != null) {
+                viewProfileController.DeleteViewProfile(viewProfile);
             }
         }
 
@@ -267,7 +335,16 @@
         {
             try {
                 Logger.Debug("HandleListViewViewProfiles_AfterLabelEdit {0}", args.Label);
+                // Otherwise the list view writes the typed label into the item after this handler,
+                // over the suffixed name that the refill has put there.
+                args.CancelEdit = true;
                 var viewProfileItem = listViewViewProfiles.Items[args.Item].Tag as ViewProfile;
+
+                // The label is null when the edit was cancelled. An unchanged name must not count
+                // as taken by the profile itself.
+                if (args.Label == null || args.Label == viewProfileItem.Name) {
+                    return;
+                }
 
                 // A taken name gets a numeric suffix: if "Sales" exists the rename becomes
                 // "Sales#2", then "Sales#3" if that exists too.
@@ -277,6 +354,7 @@
                 for (var index = 2; !CheckName(newViewProfileName); index++) {
                     newViewProfileName = args.Label + "#" + index;
                 }
+                pendingSelectionName = newViewProfileName;
                 viewProfileController.RenameViewItem(viewProfileItem, newViewProfileName);
                 // The rename changes the set of taken names, so the name typed in the Add box may
                 // now be valid or invalid.
@@ -339,19 +417,41 @@
         }
 
         /// <summary>
-        /// With no selection, as after the list is rebuilt, Delete is disabled.
+        /// MultiSelect is off, so at most one item is selected; null when there is none.
+        /// </summary>
+        private ViewProfile GetSelectedViewProfile()
+        {
+            if (listViewViewProfiles.SelectedItems.Count <= 0)
+                return null;
+
+            return listViewViewProfiles.SelectedItems[0].Tag as ViewProfile;
+        }
+
+        /// <summary>
+        /// With no selection, as after a deletion, Delete is disabled.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            var viewProfile = GetSelectedViewProfile();
+            // The profile shown when the dialog opened cannot be deleted.
+            buttonDelete.Enabled = viewProfile != null && viewProfile != currentViewProfile;
+        }
+
+        /// <summary>
+        /// Reacts to the user's own selection only; a refill of the list settles the Delete button
+        /// itself.
         /// </summary>
         private void HandleListViewItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs args)
         {
             try {
-                if (listViewViewProfiles.SelectedItems.Count > 0) {
-                    var viewProfile = listViewViewProfiles.SelectedItems[0].Tag as ViewProfile;
-                    // The profile shown when the dialog opened cannot be deleted.
-                    buttonDelete.Enabled = (viewProfile != currentViewProfile); // never delete the current profile
-                }
-                else {
-                    buttonDelete.Enabled = false;
-                }
+                if (isFillingProfileList) {
+                    return;
+                }
+                // A choice made by the user wins over a profile that is still awaited.
+                if (args.IsSelected) {
+                    pendingSelectionName = null;
+                }
+                UpdateDeleteButton();
             }
             catch (Exception exc) {
                 Logger.ErrorException(exc);
@@ -469,6 +569,7 @@
             // listViewViewProfiles
             // 
             resources.ApplyResources(this.listViewViewProfiles, "listViewViewProfiles");
+            this.listViewViewProfiles.HideSelection = false;
             this.listViewViewProfiles.LabelEdit = true;
             this.listViewViewProfiles.LargeImageList = this.imageListSmall;
             this.listViewViewProfiles.MultiSelect = false;
